Date ranges in a metadata filter always leave out the upper bound. When a caller's "to" value is the last moment it wants, rows stamped exactly at that moment are silently dropped. A range whose two ends are equal can never match anything, so asking for one exact moment is impossible.

Let the code that builds the query choose, when it sets up the filter helper, that upper bounds count as part of the range. The choice should cover all date ranges of that filter alike. Existing callers that do not ask for it must keep getting exactly the SQL and parameters they get today.

CreateWhereClauseForDatOdDatDo turns a pair of optional dates into a condition on one column. The lower bound is written with >= and the upper bound with <, and both operators are fixed inside the format strings. Half-open ranges are a sensible default, because adjoining periods then neither overlap nor count a row twice. The trouble is that a caller has no way to say that its upper value belongs to the range, and nothing in the result hints that a row on the boundary was left out.

Take a created range where both ends are 2024-03-01 10:00:00. Today the fragment is "created>=@createdfrom AND created<@createdto", and with both parameters holding the same moment no value can satisfy it. With inclusive upper bounds the fragment becomes "created>=@createdfrom AND created<=@createdto", which matches exactly the rows stamped 10:00:00. The one-sided case shifts in the same way: with only an upper file date, "filedate<@filedateto" becomes "filedate<=@filedateto", so a row on the limit is returned instead of dropped.

A caller could try to work around this by nudging its upper value forward a little before filtering. I do not like that, because it has to know the resolution of the column. A DateTime tick is 100 nanoseconds while PostgreSQL timestamps keep microseconds, so adding a single tick can vanish on the way to the server. It also makes the bound value differ from what the user asked for, which is confusing when someone inspects the command. Choosing the operator states the intent directly and leaves the value alone.

The choice could also live on MetadataFilter itself. That type belongs to the ERepositoryServer.Persistence side and is probably used by more than this persistor, so I would rather not widen it for something that only decides how SQL is written. The helper already receives its filter at construction and keeps it behind a private setter, so a second constructor taking a bool, stored in an IncludeUpperBounds property with a private setter too, follows the same pattern. The setting cannot change halfway through the helper's life. One flag for the whole helper is enough: separate flags per date pair would be easy to mix up, and the need I see is the same for each of them.

The new constructor chains to the one that takes only the filter, so a null filter still raises ArgumentNullException with the same parameter name before the flag is stored. Persistor.cs and the existing tests build the helper from a filter alone, and that signature stays as it is. For them IncludeUpperBounds keeps the bool default of false, the operator resolves to "<", and the formatted text comes out character for character as before.

Inside the date helper I pick the operator once, at the top, and pass it as a second format argument to the two branches that write an upper bound. The branch with only a lower bound does not need it and stays untouched. The text keeps the operator directly against the parameter name, as the lower bound already does with ">=@", so the inclusive form introduces no new shape of placeholder. Parameter names do not change either, which means CreateSqlParameters can go on binding the same values whichever way the flag is set. I only add a sentence to its comment saying so, and adjust the header, whose statement that the upper bound is exclusive would otherwise be only half true.

One limit is worth spelling out in the property's documentation. Inclusive means up to and including the given moment, not the whole day. An upper value of 2024-03-31 00:00:00 matches a row stamped at that midnight but still not one stamped at noon, if the column carries a time of day. Callers who want entire days should keep passing the following midnight with the default exclusive bound.

Tests should pin the default first: a helper built from the filter alone must still write "<" for a two-sided and an upper-only range. Then the same filters with the flag set should give "<=", a range with only a lower bound should be identical either way, and the parameters should carry the same names and values in both modes. A database case with equal ends, expecting nothing by default and the exact row when inclusive, would show the point of the option best.

@@ -2,7 +2,8 @@
  * Turns a MetadataFilter into a SQL WHERE clause with unqualified metadata column names, plus the
  * Npgsql parameters it refers to. Text and id fields become equality conditions. Each date pair
  * goes through CreateWhereClauseForDatOdDatDo, which makes the lower bound inclusive (>=) and the
- * upper bound exclusive (<). The signature-state filter is written as literal values inside an OR
+ * upper bound exclusive (<), or inclusive (<=) when the helper is created with IncludeUpperBounds.
+ * The signature-state filter is written as literal values inside an OR
  * group and needs no parameters. CreateSqlParameters binds the rest under the same presence tests,
  * so both methods must be used together on one command.
  */
@@ -40,9 +41,29 @@
         }
 
         /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="filter">Filter for premisues to return.</param>
+        /// <param name="includeUpperBounds"><b>true</b> when the upper bounds of all date ranges
+        /// belong to the range, <b>false</b> when they are excluded.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="filter"/> is <b>null</b>.</exception>
+        public MetadataFilterHelper(MetadataFilter filter, bool includeUpperBounds) : this(filter)
+        {
+            IncludeUpperBounds = includeUpperBounds;
+        }
+
+        /// <summary>
         /// Filter.
         /// </summary>
         public MetadataFilter Filter { get; private set; }
+
+        /// <summary>
+        /// Whether the upper bounds of date ranges are inclusive. The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// An inclusive bound matches up to the given moment, not to the end of its day.
+        /// </remarks>
+        public bool IncludeUpperBounds { get; private set; }
 
         /// <summary>
         /// Creates where clast to be used in select.
@@ -224,12 +245,16 @@
         {
             string str = string.Empty;
 
+            // The lower bound is always inclusive. Only the operator of the upper bound depends on
+            // IncludeUpperBounds, the parameter names are the same in both cases.
+            string upperOperator = IncludeUpperBounds ? "<=" : "<";
+
             // Both bounds are joined by AND inside the fragment, which fits the surrounding AND
             // chain without parentheses.
             if (datOd.HasValue && datDo.HasValue)// datum od, datum do
             {
-                //  created >= @createdfrom AND created < @createdto
-                str = string.Format("{0}>=@{0}from AND {0}<@{0}to", dateColumnName);
+                //  created >= @createdfrom AND created < @createdto (or <= @createdto)
+                str = string.Format("{0}>=@{0}from AND {0}{1}@{0}to", dateColumnName, upperOperator);
             }
             else if (datOd.HasValue)// datum od
             {
@@ -238,8 +263,8 @@
             }
             else if (datDo.HasValue)// datum do
             {
-                //  created < @createdto
-                str = string.Format("{0}<@{0}to", dateColumnName);
+                //  created < @createdto (or <= @createdto)
+                str = string.Format("{0}{1}@{0}to", dateColumnName, upperOperator);
             }
 
             return str;
@@ -271,7 +296,8 @@
             }
 
             // From and To bounds are bound separately, matching the helper, which writes each
-            // placeholder only when its own value is present.
+            // placeholder only when its own value is present. IncludeUpperBounds changes only the
+            // operator in the clause, so the values are bound as they are in either case.
             if (Filter.FileDateFrom.HasValue)
             {
                 cmd.Parameters.AddWithValue("@filedatefrom", Filter.FileDateFrom.Value);
